The resistance-thermometer and thermocouple indicator imports each carry their own full copy of two rules. One decides how a record takes its industry norm code, name and list from the loaded profile. The other decides how calibration date, interval and due date are set from the scanned task. A correction made for one indicator kind can silently miss the other, and the resulting records would then disagree. Each rule should be stated once and serve both kinds. Imported records must come out exactly as they do today, for both kinds, including when no norms or no calibration period exist.

The two indicator imports repeat themselves in a way that matters. After the calibration items are assigned, each one copies norm data from UUTConfiguration into CalibrationInfo. A little later each one sets CalibrationDate, clears ReceivedDate, asks CalibratingPeriodDAO for a period and works out DueDate. Statement for statement, the thermocouple copy of both stretches matches the resistance-thermometer copy; only the comments differ.

Nothing is wrong in the values today. The weakness is that the rules have two homes. If a maintainer changes, say, which norm supplies the code, or what happens to the due date when there is no interval, the change has to be made twice, and nothing in the code fails when the second place is forgotten. The outcome would be two kinds of indicator record that follow different rules for the same field.

Neither stretch depends on the indicator kind. The norm part reads only UUTConfiguration.IndustryNorms and writes only to CalibrationInfo. The date part reads TaskUpdateTime from the task, UUTInfo from the record, and again writes only to CalibrationInfo. There is no mention of the RTD or TC gauge classes, so one private method for each rule can serve both without a type parameter, a flag or a cast.

I want two methods and not one. SetRecordNo and the fallback for an empty RecordNo sit between the norm step and the date step. SetRecordNo receives the whole record, so it may well read the norm fields or be affected by whether the dates are already filled. Folding norms and dates together would move one of them across that call. With SetIndicatorIndustryNorms before it and SetIndicatorCalibrationDates after it, every step keeps its present position.

I also consider merging the two import methods entirely, with the gauge, profile and test data supplied by the caller. That reaches much further, because those parts really do differ by kind, and it would turn a readable sequence into a set of callbacks. The norm and date rules are the stretches where the duplication is exact and the logic has conditions worth protecting, so I stop there.

The environment and operator assignments that follow the due date are also alike, but I leave them in place. They are mostly plain copies from TaskCalInfo, and their position after GetEnvironmentInfo is significant: the humidity and temperature from the task overwrite whatever that call stores. Keeping GetEnvironmentInfo and the assignments next to each other in the import methods keeps that ordering easy to see.

Both new methods return nothing and work on the record they are given. This fits the way SetRecordNo is already used in the same sequence, where the record is passed and no result is taken. It also means the record instance does not change hands in these steps. Inside each method I hold CalibrationInfo in a local variable, which shortens the lines and still writes to the same object.

For norms, take a profile with two entries whose codes are "A-1" and "B-2". The present lines set IndustryNormCode to "A-1", take the name from that same first entry, create a new IndustryNormList and wrap both entries in it, in order. The new method does the same: first entry for code and name, then a new list with two SerializableIndustryNorm items. The only difference is that the wrapped item goes straight into Add without a temporary variable.

The condition needs care because I turn it into an early return. Today the body runs when IndustryNorms is not null and its Count is above 0. The new method leaves when the collection is null or its Count is 0, which is the exact opposite for any real count. With null or an empty collection, code, name and list keep whatever they held before, as now; the list is not replaced by an empty one. With a single norm, the body runs and the list has one item.

For dates, take a task whose update time converts to 5 March 2024, and a period with Value 12. Under the present lines CalibrationDate becomes 5 March 2024, ReceivedDate becomes null, CalIntervalValue becomes 12, CalIntervalDateType takes the ID of the period's DateType, and GetCalRecordDueDatetime receives that date, 12 and CalIntervalDateTypeObject. The new method passes the same three arguments, so DueDate is whatever that call returns today. If the type stands for months, that is probably 5 March 2025.

If CalibratingPeriodDAO returns null, the interval value and type are not touched, and the second condition looks at the value already on the record. A record that arrives with an interval of its own therefore still gets a due date, while one with a null interval gets none assigned. It would be tempting to nest the due date inside the period check, but that would change the first of these cases, so I keep the two conditions separate.

The order inside the date method has to survive as well. CalibrationDate must be set before DueDate is computed, and CalIntervalDateType must be set before CalIntervalDateTypeObject is read, since the object probably derives from that ID. CalIntervalTypes is filled between the two conditions today, and I leave it there in case the lookup of the object relies on it. The explanatory comments on these points move along with the code, so they describe the one place where the rule now lives.

The overview at the top of the file should mention the arrangement, because it describes the sequence as something both import methods follow, and a reader would otherwise look for the norm and date steps in them directly. Its claims about ordering remain true. The other partial files call SetRTDInditorUUTInfo and SetTCInditorUUTInfo with a record and a scanned task and take the returned record; both signatures are unaffected. The new names carry the word Indicator to stay clear of members in the other parts of the class, though a build still has to confirm that none collides.

A test should run both imports with the same profile data and the same update time and compare the norm and date fields of the two records. The useful cases are null norms, an empty norm collection, two norms, a period that is found, no period with an interval already on the record, and no period with a null interval. In the cases without norms, the record should start with a code and a list already set, so that the test proves they are preserved. For the due date it should check that the calibration date from the task, and not the current time, is the starting point.

@@ -8,6 +8,8 @@
  * As-Left test data. The order matters: UUTType must be set before the profile lookup,
  * UUTConfiguration must exist before AutoDivideSetPoints and the test data constructors, and
  * CalibrationDate must exist before DueDate.
+ * The industry norm step and the date and interval step are the same for both indicator kinds,
+ * so each is kept once in a shared private method at the end of the class.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.Config;
@@ -130,20 +132,7 @@
             // new collection. Only after both have run is the configuration's item list assigned
             // to CalibrationInfo.
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
-            // Norm fields change only when the profile has at least one norm. The first norm
-            // supplies code and name, and every norm is wrapped in a SerializableIndustryNorm in a
-            // new list; with no norms, the existing values stay.
-            if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
-            {
-                calibrationRecord.CalibrationInfo.IndustryNormCode = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Code;
-                calibrationRecord.CalibrationInfo.IndustryNormName = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Name;
-                calibrationRecord.CalibrationInfo.IndustryNormList = new ObservableCollection<SerializableIndustryNorm>();
-                foreach (var val in calibrationRecord.UUTConfiguration.IndustryNorms)
-                {
-                    SerializableIndustryNorm temp = new SerializableIndustryNorm(val);
-                    calibrationRecord.CalibrationInfo.IndustryNormList.Add(temp);
-                }
-            }
+            SetIndicatorIndustryNorms(calibrationRecord);
             // SetRecordNo is tried first, and the fallback prefix plus UUTName applies only if
             // RecordNo is still null or empty. For example, prefix "P-" and name "TI100" give
             // "P-TI100". UUTName is not yet replaced by UUTID at this point.
@@ -151,24 +140,7 @@
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
                 calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
 
-            // The calibration date comes from the task's update time via GetDatetime, and any
-            // received date is cleared.
-            DateTime time = GetDatetime(scanedTask.TaskUpdateTime);
-            calibrationRecord.CalibrationInfo.CalibrationDate = time; //看62x上写的是校准时间
-            calibrationRecord.CalibrationInfo.ReceivedDate = null;
-            //设定默认检定周期
-            var caliPeriod = CalibratingPeriodDAO.GetData(calibrationRecord.UUTInfo);
-            // Interval value and type are taken only when CalibratingPeriodDAO returns a period.
-            // DueDate is computed only if CalIntervalValue holds a value, counted from the
-            // CalibrationDate set above.
-            if (caliPeriod != null)
-            {
-                calibrationRecord.CalibrationInfo.CalIntervalValue = caliPeriod.Value;
-                calibrationRecord.CalibrationInfo.CalIntervalDateType = caliPeriod.DateType.ID;
-            }
-            calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
-            if (calibrationRecord.CalibrationInfo.CalIntervalValue != null)
-                calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, (int)calibrationRecord.CalibrationInfo.CalIntervalValue, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+            SetIndicatorCalibrationDates(calibrationRecord, scanedTask);
             // GetEnvironmentInfo runs before the task values are written, so humidity, temperature
             // and verifier from the task overwrite anything it stores in those fields.
             GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
@@ -319,36 +291,13 @@
             // Calibration items are loaded the same way as in the RTD method before being
             // assigned.
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
-            if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
-            {
-                calibrationRecord.CalibrationInfo.IndustryNormCode = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Code;
-                calibrationRecord.CalibrationInfo.IndustryNormName = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Name;
-                calibrationRecord.CalibrationInfo.IndustryNormList = new ObservableCollection<SerializableIndustryNorm>();
-                foreach (var val in calibrationRecord.UUTConfiguration.IndustryNorms)
-                {
-                    SerializableIndustryNorm temp = new SerializableIndustryNorm(val);
-                    calibrationRecord.CalibrationInfo.IndustryNormList.Add(temp);
-                }
-            }
+            SetIndicatorIndustryNorms(calibrationRecord);
             SetRecordNo(calibrationRecord);
             // Same record-number fallback as in the RTD method, again using UUTName before its
             // UUTID fallback.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo)) calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
 
-            DateTime time = GetDatetime(scanedTask.TaskUpdateTime);
-            calibrationRecord.CalibrationInfo.CalibrationDate = time; //看62x上写的是校准时间
-            calibrationRecord.CalibrationInfo.ReceivedDate = null;
-            //设定默认检定周期
-            var caliPeriod = CalibratingPeriodDAO.GetData(calibrationRecord.UUTInfo);
-            if (caliPeriod != null)
-            {
-                calibrationRecord.CalibrationInfo.CalIntervalValue = caliPeriod.Value;
-                calibrationRecord.CalibrationInfo.CalIntervalDateType = caliPeriod.DateType.ID;
-            }
-            calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
-            // DueDate again depends on the CalibrationDate set a few lines above.
-            if (calibrationRecord.CalibrationInfo.CalIntervalValue != null)
-                calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, (int)calibrationRecord.CalibrationInfo.CalIntervalValue, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+            SetIndicatorCalibrationDates(calibrationRecord, scanedTask);
             GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
 
             // 环境湿度
@@ -418,6 +367,57 @@
             return calibrationRecord;
         }
 
+        /// <summary>
+        /// 指示器检定规程信息（热电阻、热电偶共用）
+        /// </summary>
+        /// <param name="calibrationRecord"></param>
+        private void SetIndicatorIndustryNorms(CalibrationRecord calibrationRecord)
+        {
+            // Norm fields change only when the profile has at least one norm. The first norm
+            // supplies code and name, and every norm is wrapped in a SerializableIndustryNorm in a
+            // new list; with no norms, the existing values stay.
+            var norms = calibrationRecord.UUTConfiguration.IndustryNorms;
+            if (norms == null || norms.Count == 0)
+                return;
+
+            var info = calibrationRecord.CalibrationInfo;
+            info.IndustryNormCode = norms.ElementAt(0).Code;
+            info.IndustryNormName = norms.ElementAt(0).Name;
+            info.IndustryNormList = new ObservableCollection<SerializableIndustryNorm>();
+            foreach (var val in norms)
+            {
+                info.IndustryNormList.Add(new SerializableIndustryNorm(val));
+            }
+        }
+
+        /// <summary>
+        /// 指示器校准日期、检定周期和到期日期（热电阻、热电偶共用）
+        /// </summary>
+        /// <param name="calibrationRecord"></param>
+        /// <param name="scanedTask"></param>
+        private void SetIndicatorCalibrationDates(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            var info = calibrationRecord.CalibrationInfo;
+            // The calibration date comes from the task's update time via GetDatetime, and any
+            // received date is cleared.
+            DateTime time = GetDatetime(scanedTask.TaskUpdateTime);
+            info.CalibrationDate = time; //看62x上写的是校准时间
+            info.ReceivedDate = null;
+            //设定默认检定周期
+            var caliPeriod = CalibratingPeriodDAO.GetData(calibrationRecord.UUTInfo);
+            // Interval value and type are taken only when CalibratingPeriodDAO returns a period.
+            // DueDate is computed whenever CalIntervalValue holds a value, even one the record
+            // already had, and is counted from the CalibrationDate set above.
+            if (caliPeriod != null)
+            {
+                info.CalIntervalValue = caliPeriod.Value;
+                info.CalIntervalDateType = caliPeriod.DateType.ID;
+            }
+            info.CalIntervalTypes = CalibrationIntervalDateType.GetData();
+            if (info.CalIntervalValue != null)
+                info.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(info.CalibrationDate, (int)info.CalIntervalValue, info.CalIntervalDateTypeObject);
+        }
+
 
     }
 
